When AdaptationEnable is false, the tone mapping effect still does the full averaging work every frame. It renders the luminance image and shrinks it step by step to 2x2, then ignores the result because the last adapted value is reused. Anyone who freezes adaptation, perhaps to save time, pays almost the whole GPU cost for nothing. With adaptation off, a frame should cost only what its picture depends on. The image must stay the same in both modes, and turning adaptation back on must carry on from the frozen value as it does today.

The waste comes from where the switch is tested. OnRenderImage begins by requesting a 256x256 target and works its way down to a 2x2 average without looking at AdaptationEnable. Only then does it call CalculateAdaptation, whose first act is to check the flag and, if it is false, return adaptRenderTex[curAdaptIndex] without touching averageTexture. By the time the code learns that the average is not needed, it has already been rendered.

Counting passes makes the size of this clear. Going from 256 to 2 by halving takes seven steps, so together with the luminance pass that is eight blits into eight intermediate targets. They cover 65536 pixels at the top and 21844 in the smaller levels, 87380 in all. Those pixels are few next to a large screen, but the target switches and the averaging fetches come on top, and they recur every frame for every camera that carries the effect.

The average has exactly one reader, the adaptation pass, which receives it as _AverageTex. The apply material gets only the 1x1 adapted texture, through _AdaptTex. So the decision can move up to OnRenderImage: if adaptation is on, build the average, adapt and release it; in either case, bind the current adapted texture and do the apply blit. The picture with adaptation off depends on nothing that is skipped.

I could put an early branch at the top of OnRenderImage that binds the frozen texture, blits and returns, leaving the rest alone. That would work, but it would duplicate the apply step and leave a second flag test in CalculateAdaptation that could never fire. I prefer to give the luminance and halving chain its own method, which returns the 2x2 target, and keep a single apply step shared by both modes. The chain itself stays in place with its 256x256 start, because a different starting size would probably shift the measured average and therefore the look of the scene.

With the test moved out, CalculateAdaptation no longer has two outcomes to report. It always flips curAdaptIndex and writes the slot it lands on, so its return value would merely repeat adaptRenderTex[curAdaptIndex]. I make it void and let OnRenderImage read that slot directly. The same expression is then right in both modes: just after an adaptation pass it is the fresh value, and with adaptation off it is the last one written.

Take a frame with AdaptationEnable false and curAdaptIndex at 1. Today it runs the eight averaging blits, gets slot 1 back from CalculateAdaptation, binds it and does the apply blit: nine blits. Afterwards it runs one, the apply blit, with the same slot 1 bound. Now take a frame with the flag true and the index at 0. Both before and after, it runs ten blits: eight for the average, one that reads slot 0 and writes slot 1, and the apply with slot 1 bound. That mode gains nothing and should lose nothing.

One ordering detail does change while adaptation is on. At present the 2x2 target is released after the apply blit; I release it straight after the adaptation pass. The existing comment gives consumption by that pass as the condition for release, and the condition is already met there, since the apply blit never samples the average. It also keeps the release next to the request, inside the branch that needs it, so the off path has no target to hand back.

Switching the flag at run time needs some thought. While it is off, neither curAdaptIndex nor the adapted textures change, and the clamp of dK does not run, all of which matches the present early return. When it comes back on, the first frame computes a new average and moves from the frozen value. If the effect has been off from the very start, the luminance and average materials are now first needed at that switch, and since materials are made on first use, that single frame takes on their creation. The adaptation material already behaves this way, so I accept it.

ToneMappingAcceptor exposes the donor's materialApply, so that property must keep handing over a material with a valid _AdaptTex. The binding still happens on every OnRenderImage call in both modes, so nothing changes for it. The opening comment does need correcting, because it says that every frame goes through the luminance and averaging steps, and the meaning of AdaptationEnable deserves a short description now that it also decides which passes run.

A test should render a fixed source with adaptation on for a few frames, switch it off, and check that the output matches what the current code gives and stays constant even when the source brightness changes. It should also check that no averaging targets are requested while the flag is off, and that switching it back on resumes from the frozen value instead of jumping. A frame capture in each mode, showing one blit against ten, would confirm the saving itself.

@@ -1,7 +1,9 @@
 /*
- * Eye-adaptation tone mapping: each frame the source becomes a luminance image, is averaged down
- * to 2x2 by repeated halving, and feeds an adaptation pass that updates a 1x1 value kept between
- * frames. The apply material then maps the source into the destination using that adapted value.
+ * Eye-adaptation tone mapping: while adaptation is on, each frame the source becomes a luminance
+ * image, is averaged down to 2x2 by repeated halving, and feeds an adaptation pass that updates a
+ * 1x1 value kept between frames. While it is off, none of those passes run and the value stays as
+ * it was. In both cases the apply material then maps the source into the destination using that
+ * adapted value.
  * Two 1x1 textures take turns, with the previous one read while the other is written. The four
  * materials are created from their shaders on first use.
  */
@@ -156,6 +158,26 @@
 
         void OnRenderImage(RenderTexture source, RenderTexture destination)
         {
+            // The average feeds only the adaptation pass, so with adaptation off the luminance and
+            // halving passes are skipped and the last adapted value is applied as it stands.
+            if (AdaptationEnable)
+            {
+                RenderTexture average = RenderAverage(source);
+                CalculateAdaptation(average);
+                // The apply blit does not read the average, so its target is released before it.
+                aux.TextureHelper.ReleaseRenderTexture(average);
+            }
+
+            materialApply.SetTexture("_AdaptTex", adaptRenderTex[curAdaptIndex]);
+            Graphics.Blit(source, destination, materialApply);
+        }
+
+        /// <summary>
+        /// Renders the luminance of the source and averages it down to a 2x2 target. The caller
+        /// releases the returned target.
+        /// </summary>
+        private RenderTexture RenderAverage(RenderTexture source)
+        {
 
             RenderTexture rt = aux.TextureHelper.GetRenderTexture("ToneMapping average", true, 256, 256, 24, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Default);
 
@@ -178,26 +200,24 @@
                 rt = rt1;
             }
 
-            // The 2x2 average is released only after the apply blit, once the adaptation pass has
-            // consumed it.
-            Texture tempTexture = CalculateAdaptation(rt);
-            materialApply.SetTexture("_AdaptTex", tempTexture);
-            Graphics.Blit(source, destination, materialApply);
-            aux.TextureHelper.ReleaseRenderTexture(rt);
-        }
-
+            return rt;
+        }
+
+        /// <summary>
+        /// While false, the adapted value is frozen: the apply pass keeps using the last one, and
+        /// the luminance, halving and adaptation passes do not run.
+        /// </summary>
         public bool AdaptationEnable {
             get { return adaptationEnable; }
             set { adaptationEnable = value; }
         }
 
-        private Texture CalculateAdaptation(Texture averageTexture)
-        {
-            // With adaptation off, the last adapted value is reused without moving toward the new
-            // average.
-            if (!AdaptationEnable) {
-                return adaptRenderTex[curAdaptIndex];
-            }
+        /// <summary>
+        /// Moves the adapted value toward the given average and leaves curAdaptIndex on the texture
+        /// that holds the result. Called only while adaptation is on.
+        /// </summary>
+        private void CalculateAdaptation(Texture averageTexture)
+        {
             // Ping-pong: the pass reads the previous frame's texture and writes the other one, so
             // source and target always differ. With index 0 it reads slot 0, writes slot 1 and
             // leaves the index at 1.
@@ -210,7 +230,6 @@
             materialAdapt.SetTexture("_AverageTex", averageTexture);
             materialAdapt.SetVector("_Params", new Vector4(N, dK, minimumK, maximumK));
             Graphics.Blit(adaptRenderTex[curAdaptIndex1], adaptRenderTex[curAdaptIndex], materialAdapt);
-            return adaptRenderTex[curAdaptIndex];
 
         }
     }
